When loading a blast file fails partway, the user ends up with a mixture: the project that was open is already gone, part of the incoming one is in its place, and detonators and explosives from the failed file stay in the libraries. Saving at that point can overwrite good work. A failed load should leave the open project and both libraries as they were before it started. The error box should still give the cause, but say that the open project was kept, or that it could not be fully put back. Loads that succeed must behave exactly as they do now.

The load works directly on the live project. Its own summary says that it replaces the open project's boreholes, connections, charge rules, crest and toe lines and cut-and-expand geometry, adds to the detonator and explosive libraries, and that a failure partway leaves the project holding whatever had been loaded up to that point. The catch block confirms this: it sets Main.canIBeDrawed to true, shows a message box and does nothing about the data.

That is a poor place to leave a user. The rock properties, blast information and fragmentation list are assigned only once all the parsing before them has succeeded, so a failure before that point pairs the new file's boreholes with the old file's rock and site data. Nothing in the result marks it as a hybrid, and drawing is switched back on as if it were an ordinary project. The words "could not be loaded completely" hint at the trouble but do not say that the previous project is gone.

The obvious alternative is to build everything in local variables and assign it to Main at the end. I decide against it because the steps lean on Main while they run. The header says that later steps find earlier objects by number, name or position, and LineBorehole.updateAll takes Main itself. Building aside would mean reworking the collaborators as well, and it would put the order of steps at risk, which the header says has to be kept.

Undoing is the better fit. Most of the load swaps a whole object for a new one, so the previous object survives as long as someone holds a reference to it. I keep a list of actions, each of which puts one value back, and I note each action before the value it covers is changed. The list is declared outside the try so the catch block can reach it. A load that succeeds simply drops the list.

The lists replaced at the start are noted together in noteOpenProject: boreholes, connections, charge rules, and the two sphere lists and two point lists for crest and toe. Each gets its own entry, so trouble with one does not hold back the others. No copying is needed, because the load fills new lists and leaves the old ones with their contents.

The libraries are different, since they are extended in place and holding a reference would restore nothing. As the load only appends to them, remembering the two counts is enough, and the undo removes items from the end until each count is back. With 5 detonators before the load and 2 new ones merged before a failure, the library holds 7 today after the message box; with the undo it holds the same 5 again. An incoming file that adds nothing leaves the count equal, and the loop does not run.

The cut-and-expand backup and the borehole offset backup are noted where they are replaced. For the offsets that matters, because the assignment is conditional: a file without offsets never touches LineBoreholesOffSetBackup, so there is nothing to undo. Both are restored as whole objects, since only the freshly created ones are filled afterwards.

The rock, blast and fragmentation values and the blast centre sit close together near the end, and one entry covers them all, including eliminateListFragmentation. The centre is safe to restore by reference: the later Clear call acts on the list just created for the incoming file, not on the one the open project had.

MyVibrationOptions.calculateCenter is the easiest to forget. Take an incoming centre of (0, 0) while the open project has the option on. The present lines clear the new centre, set the option to false and move on to updateAll; if that call throws, the option stays false for good. Under the new lines the earlier value is read just before the assignment, so the same failure ends with the option true. I read it inside the branch, so a file with a usable centre touches the options object no more than it does today.

LineBorehole.updateAll needs some care, because I cannot simply hold its result. If it throws, whatever it maintains may be half rebuilt from boreholes that are about to disappear. I therefore note a second call to it just before the first and run the undo actions in the order they were noted. By the time that call happens, the earlier entries have already put the previous boreholes back. Each value is noted only once, so forward order is safe for the rest. If the failure comes earlier, the entry does not exist and the call is not made.

An undo action can itself fail, and updateAll is the likeliest candidate. An exception escaping the catch block would skip the message and reach the caller, which the present code avoids. So undoLoad guards each action separately, carries on with the remaining ones and reports whether all of them worked. Drawing is switched on only after that, so the flag goes back to true once the previous data is in place, and it still does so when an action fails.

The message has to change, because "could not be loaded completely" would now be false: nothing of the file remains. It says either that the open project was kept or that it could not be put back completely, and in both cases ends with the exception's message as before. The caption, button and icon stay. There is a real cost here: someone who relied on salvaging the readable part of a damaged file no longer gets it. I accept that, because a silent mixture that can be saved over good data is worse than a clear refusal.

The method keeps its name and parameter, so the load_1_2_31(MainPHP) call in the reading code compiles and runs as it does today. What that caller does after a failed load still has to be checked; it probably refreshes the views from Main, and that now shows the previous project. The summary and the comment in the catch block both describe the old outcome, so they have to be reworded with the behaviour.

A test should open a project with known boreholes, libraries and rock data, load a record that fails late, and assert that the same list objects are back and the library counts are unchanged. A second case should fail inside the last step with a (0, 0) centre and check calculateCenter and CenterOfBlast. A third should load a good record and confirm that the results match the present ones, including canIBeDrawed staying false on success. The message box blocks, so the failing cases probably need a way to dismiss it.

@@ -5,7 +5,9 @@
  * items whose name clashes with a different existing item are stored under a "(n)" suffix, and
  * each stored item is recorded in a rename list. Charge rules, boreholes and connections rewrite
  * their old names through those lists before looking items up. Later steps find earlier objects by
- * number, name or position, so the order of steps has to be kept.
+ * number, name or position, so the order of steps has to be kept. Every value the load changes in
+ * Main is first noted as an undo step; when the load fails, those steps put the open project and
+ * the libraries back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +33,20 @@
         /// Replaces the open project's boreholes, connections, charge rules, crest/toe lines and
         /// cut-and-expand geometry with the data in MainPHP. Detonators and explosives are only
         /// added to the existing libraries, never cleared. Any exception ends the load and is shown
-        /// to the user, so a failure partway leaves the project holding whatever had been loaded up
-        /// to that point.
+        /// to the user after everything replaced or added up to that point has been undone, so a
+        /// failed load leaves the project that was open in place.
         /// </summary>
         void load_1_2_31(PHPMainClass MainPHP)
         {
+            // Each entry puts one part of the open project back. Entries are added before the
+            // value they cover is changed, and only the catch block runs them.
+            List<Action> undoSteps = new List<Action>();
+
             try
             {
+                noteOpenProject(undoSteps);
+                noteLibrarySizes(undoSteps);
+
                 // Drawing is switched off while the project lists are swapped out. Only the catch
                 // block sets the flag back to true; the success path leaves it false here.
                 Main.canIBeDrawed = false;
@@ -379,6 +388,10 @@
                 //Load Project Geometrical functions and backup CUT AND EXPAND
 
 
+                // The previous backup is kept as a whole object; only the new one is filled below.
+                var previousCutAndExpand = Main.backupsForCutAndExpand;
+                undoSteps.Add(() => Main.backupsForCutAndExpand = previousCutAndExpand);
+
                 Main.backupsForCutAndExpand = new backupsForCutAndExpand();
                 // Cut-and-expand backups are rebuilt from empty lists of lines, points and zones.
                 Main.backupsForCutAndExpand.geometricalLines = new List<Line>();
@@ -404,6 +417,9 @@
                 {
                     if (loadingOffsets.Borehole1 != null && loadingOffsets.Borehole1.Count > 0)
                     {
+                        var previousOffSetBackup = Main.LineBoreholesOffSetBackup;
+                        undoSteps.Add(() => Main.LineBoreholesOffSetBackup = previousOffSetBackup);
+
                         Main.LineBoreholesOffSetBackup = new LineBoreholesOffSet();
                         Main.LineBoreholesOffSetBackup.vectorsAndNumber = new List<LineBoreholesOffSet.VectorsAndBoreholesNumber>();
                         for (int i = 0; i < loadingOffsets.Borehole1.Count; i++)
@@ -512,6 +528,20 @@
 
                 // Rock, blast and fragmentation data are assigned to Main together, only after all
                 // parsing above has succeeded.
+                var previousRockProperties = Main.RockProperties;
+                var previousBlastInformation = Main.BlastInformation;
+                var previousListFragmentation = Main.ListFragmentation;
+                var previousEliminateListFragmentation = Main.eliminateListFragmentation;
+                var previousCenterOfBlast = Main.getTerrain().CenterOfBlast;
+                undoSteps.Add(() =>
+                {
+                    Main.RockProperties = previousRockProperties;
+                    Main.BlastInformation = previousBlastInformation;
+                    Main.ListFragmentation = previousListFragmentation;
+                    Main.eliminateListFragmentation = previousEliminateListFragmentation;
+                    Main.getTerrain().CenterOfBlast = previousCenterOfBlast;
+                });
+
                 Main.RockProperties = rockProperties;
                 Main.BlastInformation = blast;
                 Main.ListFragmentation = ListFragmentation;
@@ -525,20 +555,103 @@
                 if(!(Main.getTerrain().CenterOfBlast[0]>0.1&& Main.getTerrain().CenterOfBlast[1] > 0.1))
                 {
                     Main.getTerrain().CenterOfBlast.Clear();
+                    var previousCalculateCenter = Main.MyVibrationOptions.calculateCenter;
+                    undoSteps.Add(() => Main.MyVibrationOptions.calculateCenter = previousCalculateCenter);
+
                     Main.MyVibrationOptions.calculateCenter = false;
                 }
+
+                // If updateAll fails halfway, it is run again for the boreholes that the earlier
+                // undo steps have put back. This entry therefore has to stay the last one.
+                undoSteps.Add(() => LineBorehole.updateAll(Main));
 
                 // Run last, once all boreholes are in the terrain list.
                 LineBorehole.updateAll(Main);
             }
             catch (Exception ex)
             {
-                // Any exception from the steps above lands here. Items loaded before the failure
-                // stay in the project.
+                // Any exception from the steps above lands here. The open project is put back
+                // before drawing is switched on again, so the half-loaded one is not drawn.
+                bool projectKept = undoLoad(undoSteps);
                 Main.canIBeDrawed = true;
-                System.Windows.Forms.MessageBox.Show("The file could not be loaded completely: " + ex.Message, "Load file", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+
+                string outcome = projectKept
+                    ? "The file could not be loaded. The project that was open has been kept: "
+                    : "The file could not be loaded, and the project that was open could not be put back completely: ";
+                System.Windows.Forms.MessageBox.Show(outcome + ex.Message, "Load file", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
 
+        }
+
+        /// <summary>
+        /// Notes how to put back the lists that the load replaces at its start. The load fills new
+        /// lists and leaves the old ones alone, so holding the old references is enough.
+        /// </summary>
+        void noteOpenProject(List<Action> undoSteps)
+        {
+            var boreholes = Main.getTerrain().BoreholesList;
+            var connections = Main.getTerrain().ListConnections;
+            var chargeRules = Main.AllChargeRules;
+            undoSteps.Add(() => Main.getTerrain().BoreholesList = boreholes);
+            undoSteps.Add(() => Main.getTerrain().ListConnections = connections);
+            undoSteps.Add(() => Main.AllChargeRules = chargeRules);
+
+            var sphereCrest = Main.getTerrain().CrestAndToe.SphereCrest;
+            var crest = Main.getTerrain().CrestAndToe.Crest;
+            var sphereToe = Main.getTerrain().CrestAndToe.SphereToe;
+            var toe = Main.getTerrain().CrestAndToe.Toe;
+            undoSteps.Add(() => Main.getTerrain().CrestAndToe.SphereCrest = sphereCrest);
+            undoSteps.Add(() => Main.getTerrain().CrestAndToe.Crest = crest);
+            undoSteps.Add(() => Main.getTerrain().CrestAndToe.SphereToe = sphereToe);
+            undoSteps.Add(() => Main.getTerrain().CrestAndToe.Toe = toe);
+        }
+
+        /// <summary>
+        /// Notes how to take merged items out of the libraries again. The load only appends to
+        /// them, so everything past the size noted here came from the incoming file.
+        /// </summary>
+        void noteLibrarySizes(List<Action> undoSteps)
+        {
+            int detonatorCount = Main.AllDetonators.Count;
+            int explosiveCount = Main.AllExplosives.Count;
+
+            undoSteps.Add(() =>
+            {
+                while (Main.AllDetonators.Count > detonatorCount)
+                {
+                    Main.AllDetonators.RemoveAt(Main.AllDetonators.Count - 1);
+                }
+            });
+            undoSteps.Add(() =>
+            {
+                while (Main.AllExplosives.Count > explosiveCount)
+                {
+                    Main.AllExplosives.RemoveAt(Main.AllExplosives.Count - 1);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the undo steps in the order they were noted. A step that fails does not stop the
+        /// ones after it. Returns true only when every step succeeded.
+        /// </summary>
+        bool undoLoad(List<Action> undoSteps)
+        {
+            bool allUndone = true;
+
+            for (int i = 0; i < undoSteps.Count; i++)
+            {
+                try
+                {
+                    undoSteps[i]();
+                }
+                catch (Exception)
+                {
+                    allUndone = false;
+                }
+            }
+
+            return allUndone;
         }
     }
 }
